Several members of the tiers finder view model take far more code than their meaning needs. Choosing the caption for a fiscal type is spread over a switch statement that repeats the same assignment in every branch, the two optional filters are read with the same check and cast written twice, and some one-value members still use full blocks while their neighbours are single expressions. Make these parts short and uniform so that the type-to-caption mapping can be read at a glance. Captions, title, filter values, count and search command must behave exactly as they do now.

The clearest case is the caption choice in Init_Page. The switch there does one job, turning a fiscal type into a text, yet it is written as three branches that each assign TypeTiersText and then break. A reader has to check all three assignments to be sure they hit the same property, and a later branch could assign something else, or nothing, without looking out of place. The mapping is a value, so I want it written as one.

A switch expression fits that. The code already uses `??=` for the search command, which arrived in the same language version as switch expressions, so this asks nothing new of the compiler settings. I stay away from newer forms such as target-typed `new` or `is not` patterns, because nothing in these lines shows that the project accepts them.

I put the mapping in a small private static method, GetTypeTiersText, rather than leaving the expression inline. Inline would work, but the operand is a cast of `_fiscalType.Value`, and a cast followed by a multi-line switch inside an assignment is no great improvement to read. As a separate method the mapping takes an enum value and returns a string, touches no state, and leaves Init_Page with three steps: return without a type, set the caption, set the title.

The default branch needs care. Today any value other than Frns or Clis, ClisFrns included, ends up with TitleTiers. A switch expression without a catch-all arm throws at run time when nothing matches, so the discard arm is required. Take a navigation value of 99, assuming no enum member has that number: at present the cast succeeds, the default branch runs and the caption is TitleTiers. With the new method the cast succeeds too, the discard arm matches, and the caption is again TitleTiers.

For the ordinary case, suppose the parameter holds the integer behind Clis. Now, the second branch sets TypeTiersText to TitleClient and the title becomes ChooseOne, a space and TitleClient. Afterwards GetTypeTiersText returns TitleClient for the same input, the property is set once, and the interpolated string gives the same three pieces in the same order. The title still has to be composed after the caption is assigned, since it reads TypeTiersText, and I keep that order.

Next are the filter reads in Initialize. The fiscal type and the special flag follow one pattern: if the key is present, index the parameters and cast with `as` to a nullable. Only the key and the type differ. I fold this into a generic ReadFilter that takes the parameters, the key and the current value of the field. The type argument is inferred from the field that is passed in, so the two calls stay short and neither repeats its key.

The tempting alternative is the TryGetValue that the navigation library offers. I avoid it because, as I recall, it tries to convert a value of another type instead of rejecting it. A string "2" under TiersTypeId gives null today, since `as int?` does not parse, and Init_Page then returns early. With a conversion the same string could turn into a filter of 2, or a bad one could throw. ReadFilter keeps the `as` cast, so "2" still gives null.

A type pattern such as `is int` would be shorter still, but it differs in a corner. If the same instance were initialised a second time with a value of the wrong type, the present lines overwrite the field with null, while a pattern would leave the earlier value standing. An absent key, on the other hand, leaves the field alone today. Passing the current value into ReadFilter covers both: a missing key returns that value, and a present key returns the result of the cast, null included. A second initialisation is probably rare, but there is no reason to let a tidy-up decide it differently.

Keywords I leave as they are. It is a string, so the struct constraint on ReadFilter rules it out, and routing it through something similar would mean assigning the property to itself when the key is absent. That could run its setter for nothing, and what that setter does beyond storing the value would have to be checked. One plain conditional read is clear enough by itself. It also stays ahead of the Init_Page call, as do both filters, because Init_Page depends on the fiscal type.

The remaining places are one-value members. DataToSynch wraps a single arrow getter in a block although ShowPageName just above it is a plain expression. GetItemCount is a block around one return. The TypeTiersText accessors are blocks around one expression each, and the setter must keep calling SetProperty with the backing field so that change notification continues. The search command spells out its namespace three times; importing Prism.Commands lets both the field and the property say DelegateCommand. The property keeps its type, its lazy creation and its Load target. The one thing to watch is a clash with another DelegateCommand in an imported namespace, which I think unlikely and which the build would show at once.

Nothing outside has to follow. The view model is registered for navigation together with TiersFinderPage, and the page probably binds to SearchCommand, TypeTiersText and Title, all of which keep their names and types. Both new methods are private. GetItemCount still hands the very same `_searchParams` object to Count, so the number it returns rests on the same state as before.

Tests, if they are added, should pin the mapping through the public surface: initialise with Frns, Clis, ClisFrns and an undefined number, and check the caption and the title for each. Two more are worth having for the reads: no fiscal type at all, and one of the wrong type such as a string. In both, TypeTiersText should stay unset on a fresh instance. Those are the cases where a careless rewrite of this code would drift, through a missing catch-all arm or a cast that turned into a conversion.

@@ -12,6 +12,7 @@
 using Qualatra.Core.Services;
 using Qualatra.Core.Services.Data;
 using Qualatra.Infrastructure.Interfaces;
+using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -39,10 +40,7 @@
 
         protected override string ShowPageName => string.Empty;
 
-        protected override Constants.SrcSynch DataToSynch 
-        {
-            get => Constants.SrcSynch.Tiers;
-        }
+        protected override Constants.SrcSynch DataToSynch => Constants.SrcSynch.Tiers;
 
 
         public TiersFinderPageViewModel(IDependencyAg dependencyAg, ITiersDataServiceEx tiersDataService) 
@@ -55,11 +53,8 @@
 
         protected override void Initialize(INavigationParameters parameters)
         {
-            if (parameters.ContainsKey(Constants.TiersTypeId))
-                _fiscalType = parameters[Constants.TiersTypeId] as int?;
-
-            if (parameters.ContainsKey(Constants.IsTiersSpecialParam))
-                _isSpecial = parameters[Constants.IsTiersSpecialParam] as bool?;
+            _fiscalType = ReadFilter(parameters, Constants.TiersTypeId, _fiscalType);
+            _isSpecial = ReadFilter(parameters, Constants.IsTiersSpecialParam, _isSpecial);
 
             if (parameters.ContainsKey(Constants.FinderKeywordParam))
                 Keywords = parameters[Constants.FinderKeywordParam] as string;
@@ -69,10 +64,16 @@
             base.Initialize(parameters);
         }
 
-        protected override int GetItemCount()
+        /// <summary>
+        /// Reads one optional filter. An absent key keeps the current value, and a value of
+        /// another type gives null because it is cast, never converted.
+        /// </summary>
+        private static T? ReadFilter<T>(INavigationParameters parameters, string key, T? current) where T : struct
         {
-            return _tiersDataService.Count(_searchParams);
+            return parameters.ContainsKey(key) ? (parameters[key] as T?) : current;
         }
+
+        protected override int GetItemCount() => _tiersDataService.Count(_searchParams);
 
         /// <summary>
         /// start is how many records to skip, and Limit caps the page at Constants.PageSize. For
@@ -92,14 +93,14 @@
             return _tiersDataService.GetTiers(_searchParams, tiers => tiers.Nom, Constants.Sorted.ASC);
         }
 
-        private Prism.Commands.DelegateCommand _searchCommand;
+        private DelegateCommand _searchCommand;
         /// <summary>Runs the search bar's keywords (GetItems reads Keywords).</summary>
-        public Prism.Commands.DelegateCommand SearchCommand => _searchCommand ??= new Prism.Commands.DelegateCommand(Load);
+        public DelegateCommand SearchCommand => _searchCommand ??= new DelegateCommand(Load);
 
         public string TypeTiersText
         {
-            get { return _typeTiersText; }
-            set { SetProperty(ref _typeTiersText, value); }
+            get => _typeTiersText;
+            set => SetProperty(ref _typeTiersText, value);
         }
 
         private void Init_Page()
@@ -107,21 +108,20 @@
             // Without a fiscal type, neither TypeTiersText nor Title is set here.
             if (!_fiscalType.HasValue) return;
 
-            switch ((Constants.TiersTypeEnum)_fiscalType.Value)
-            {
-                case Constants.TiersTypeEnum.Frns:
-                    TypeTiersText = Constants.TitleFournisseur;
-                    break;
-                case Constants.TiersTypeEnum.Clis:
-                    TypeTiersText = Constants.TitleClient;
-                    break;
-                // Any other value, ClisFrns included, gets the generic TitleTiers.
-                default:
-                    TypeTiersText = Constants.TitleTiers;
-                    break;
-            }
+            TypeTiersText = GetTypeTiersText((Constants.TiersTypeEnum)_fiscalType.Value);
             // For the Clis type, the title is ChooseOne, a space, then TitleClient.
-            Title = Constants.ChooseOne + " " + TypeTiersText;
+            Title = $"{Constants.ChooseOne} {TypeTiersText}";
         }
+
+        /// <summary>
+        /// Maps a fiscal type to its caption.
+        /// </summary>
+        private static string GetTypeTiersText(Constants.TiersTypeEnum type) => type switch
+        {
+            Constants.TiersTypeEnum.Frns => Constants.TitleFournisseur,
+            Constants.TiersTypeEnum.Clis => Constants.TitleClient,
+            // Any other value, ClisFrns included, gets the generic TitleTiers.
+            _ => Constants.TitleTiers,
+        };
     }
 }
